PrecisionEngineeringFormatter gives no hint when its output is not what the At or Pt code asked for. A mistyped code can print its own letters in place of the number, a digit count below one drops the engineering notation, very large or small values keep the end prefix, and excess decimals are cut. When an argument cannot be converted, nothing ties the exception to a format code. Make each of these cases traceable through standard .NET tracing, under the source name AgtAppUtilClass.PrecisionEngineeringFormatter, silent by default. Formatted texts and exceptions must stay exactly as they are.

Format applies an "At" or "Pt" code only when three things hold: the format is longer than two characters, the argument is IConvertible, and the rest of the code parses as an integer. If any of them fails, control drops to the argument's own formatting without a word. That fallback is right for ordinary formats such as "F2", but for a string that starts with "At" or "Pt" it almost always means somebody made a mistake.

The result can be quite confusing. Take 0.0012345 with "{0:Atx}". The integer parse fails, so the double receives "Atx" as a custom format string, treats the letters as literals and prints "Atx". The number disappears and nothing says why. After the change the text is still "Atx", but a warning names the format, the argument type System.Double and the reason, namely that no integer follows the code.

Other deviations sit deeper. A digit count below 1 sends mSignificant to its plain form, so 1234.5 with "{0:At0}" comes out as 1234.5 in the current culture, with no prefix. mExp3 clamps to the ends of the prefix table, so a value of 1e30 is shown against 10^24, with a mantissa of a million and the prefix "Y". mCompose never prints more than 15 decimals, so a request that arrives there as 19 quietly loses four. All of these are deliberate choices and should stay, but whoever wonders about the output deserves a trace of them.

The conversion failure is different because it is not silent: a string such as "abc" is IConvertible, passes the check, and Convert.ToDouble throws. What the exception lacks is context, since its message says nothing about the format code, and a composite format string may hold several placeholders. I record the code, the argument type and the exception message, then rethrow with a bare throw, so the caller gets the same exception object and the original stack information is kept as far as the runtime does that.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new library and can be switched on per source. It also starts at level Off, so an application that configures nothing sees nothing new. Trace.WriteLine would be shorter, but it would write to every attached listener whether anyone wants it or not, and a formatter can be called very often. Throwing on a bad code would be louder still, but it would break callers that get some text today, so I rule it out.

To tell a failed code from an ordinary format I need the prefix test twice, once for the main condition and once at the fallback. I therefore compute it first into a local, isCode, and use it in both places. The main condition keeps the same meaning: the null check and the prefix check move into the local, and the length and IConvertible checks stay beside it. A bare "At" has only two characters, so it still falls through, and now it is reported too. One false alarm is possible: a custom format for some other type that happens to begin with "At" or "Pt" also raises the warning. I accept that, because the event only reports and never changes the text.

The levels follow the severity. A failed conversion is an Error. A code that is not applied, a digit count below one and cut decimals are Warnings, because the text carries less than was asked for. A clamped prefix is only Information, since the value shown is still correct, just with an unusual mantissa. Each case has its own event id so that a listener can filter on it. The messages written in Format carry the argument's type rather than the argument itself, which avoids calling ToString on an arbitrary object merely for tracing.

The limit of 15 decimals now matters in the check, the message and the format specifier, so I give it a name instead of repeating the number. In mExp3 I hold the clamped exponent in a local and compare it with the unclamped one. That is an exact test for the clamp, whereas judging by the size of the mantissa in mCompose would be exposed to rounding at the edges.

I know that the program formats a power of ten with "{0:At1}" and that the evaluator in TestStepLib creates its own formatter. The first uses a valid code with a double, so it raises no fallback event. The evaluator probably passes on formats written by users, which is where the warnings should help most, though that still has to be checked.

A test should attach a listener to the source, raise its level, and pin one event id per case: "Atx", "At0", 1e30 with At4, 1.5 with At20, and the string "abc" with At4, which must still throw FormatException. It should also check that a normal At4 call raises no event, and that all texts are identical with tracing on and off. The trace calls are compiled only when TRACE is defined, which is probably the case for this project but worth confirming for release builds.

@@ -7,6 +7,7 @@
  * formatting in the current culture.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace AgtAppUtilClass
@@ -24,6 +25,20 @@
         /// 10^-24 to "y".
         /// </summary>
         private const int PREFIX_OFFSET = 8;
+        /// <summary>Most decimals that mCompose prints, whatever the code asks for.</summary>
+        private const int MAX_DECIMALS = 15;
+
+        /// <summary>
+        /// Reports the cases where the text is not what the At or Pt code asks for. Its level is
+        /// Off until the application's diagnostics configuration raises it.
+        /// </summary>
+        private static readonly TraceSource sTrace = new TraceSource("AgtAppUtilClass.PrecisionEngineeringFormatter");
+        // Event ids, one per case, so that a listener can filter on them.
+        private const int EVENT_CODE_NOT_APPLIED = 1;
+        private const int EVENT_NOT_CONVERTED = 2;
+        private const int EVENT_DIGITS_BELOW_ONE = 3;
+        private const int EVENT_PREFIX_CLAMPED = 4;
+        private const int EVENT_DECIMALS_CUT = 5;
 
         public object GetFormat(Type formatType)
         {
@@ -34,14 +49,32 @@
 
         public string Format(string format, object arg, IFormatProvider formatProvider)
         {
-            if (format != null && format.Length > 2 && (format.StartsWith("At") || format.StartsWith("Pt")) && arg is IConvertible)
+            bool isCode = format != null && (format.StartsWith("At") || format.StartsWith("Pt"));
+            if (isCode && format.Length > 2 && arg is IConvertible)
             {
                 int n;
                 if (int.TryParse(format.Substring(2), NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
                 {
-                    double value = Convert.ToDouble(arg, CultureInfo.InvariantCulture);
+                    double value;
+                    try
+                    {
+                        value = Convert.ToDouble(arg, CultureInfo.InvariantCulture);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception does not name the format code, so it is recorded here.
+                        sTrace.TraceEvent(TraceEventType.Error, EVENT_NOT_CONVERTED,
+                            "Format \"{0}\": cannot convert {1} to double: {2}", format, arg.GetType().FullName, ex.Message);
+                        throw;
+                    }
                     return format[0] == 'A' ? mSignificant(value, n) : mResolution(value, n);
                 }
+            }
+            if (isCode)
+            {
+                sTrace.TraceEvent(TraceEventType.Warning, EVENT_CODE_NOT_APPLIED,
+                    "Format \"{0}\" not applied to {1}: {2}.", format, arg == null ? "null" : arg.GetType().FullName,
+                    arg is IConvertible ? "no integer follows the code" : "the argument is not convertible to a number");
             }
             IFormattable f = arg as IFormattable;
             if (f != null) return f.ToString(format, CultureInfo.CurrentCulture);
@@ -51,6 +84,11 @@
         /// <summary>value with digits significant digits.</summary>
         private static string mSignificant(double value, int digits)
         {
+            if (digits < 1)
+            {
+                sTrace.TraceEvent(TraceEventType.Warning, EVENT_DIGITS_BELOW_ONE,
+                    "At{0} asks for less than one significant digit; {1} is printed without engineering notation.", digits, value);
+            }
             // Zero, NaN, infinities and a count below 1 have no usable logarithm or precision, so
             // they print in the culture's default form.
             if (value == 0 || double.IsNaN(value) || double.IsInfinity(value) || digits < 1) return mPlain(value);
@@ -80,13 +118,24 @@
             int exp3 = (int)Math.Floor(exponent / 3.0) * 3;
             // Clamps to -24..24 so the prefix index stays inside sPrefixes; values beyond that
             // range keep the end prefix with a larger or smaller mantissa.
-            return Math.Max(-3 * PREFIX_OFFSET, Math.Min(3 * (sPrefixes.Length - 1 - PREFIX_OFFSET), exp3));
+            int clamped = Math.Max(-3 * PREFIX_OFFSET, Math.Min(3 * (sPrefixes.Length - 1 - PREFIX_OFFSET), exp3));
+            if (clamped != exp3)
+            {
+                sTrace.TraceEvent(TraceEventType.Information, EVENT_PREFIX_CLAMPED,
+                    "Exponent {0} is outside the prefix table; prefix \"{1}\" is used.", exponent, sPrefixes[clamped / 3 + PREFIX_OFFSET]);
+            }
+            return clamped;
         }
 
         private static string mCompose(double value, int exp3, int decimals)
         {
+            if (decimals > MAX_DECIMALS)
+            {
+                sTrace.TraceEvent(TraceEventType.Warning, EVENT_DECIMALS_CUT,
+                    "{0} decimals asked for {1}; only {2} are printed.", decimals, value, MAX_DECIMALS);
+            }
             double mantissa = value / Math.Pow(10, exp3);
-            return mantissa.ToString("F" + Math.Min(decimals, 15), CultureInfo.CurrentCulture) + sPrefixes[exp3 / 3 + PREFIX_OFFSET];
+            return mantissa.ToString("F" + Math.Min(decimals, MAX_DECIMALS), CultureInfo.CurrentCulture) + sPrefixes[exp3 / 3 + PREFIX_OFFSET];
         }
 
         private static string mPlain(double value)
